The display names of the three segment function types, and their pairing with EnumSegmentFunctionType, are spelled out three times in the track point panel: when the combo box is filled, when a point is shown, and when the Modify button applies the selection. A comment has to warn that changing one place without the others breaks the mapping. Please have that pairing stated once, so that renaming or adding a type cannot leave the panel inconsistent. Item texts, their order, and the constant speed fallback for unknown values must stay exactly as they are.

The panel has to translate between a segment function type and the text the user sees for it, and today that knowledge is written out three times. FillComList adds the strings 匀速, 匀加速 and Sin to the combo box. UpdateControl switches on the point's type to pick one of the same strings. button_Modify_Click switches on the chosen string to get back to the enum value. Each copy is correct, but nothing ties them together except that somebody typed them alike.

The existing comment above FillComList admits the problem: it says the strings are also case labels elsewhere and that changing them in one place breaks the mapping. The failure would be quiet, too. If 匀加速 were reworded only in FillComList, the switch in button_Modify_Click would no longer recognise the selected text and sSegType would stay at ESFT_CONSTSPEED. The user would pick one type and the point would get another, with no exception to send the code into its catch block.

The display side would go wrong in a similar way. UpdateControl would assign a string to SelectedItem that the list does not contain, so the combo box would not move to the right item. None of this happens with the present strings, so this is not a bug to fix but a trap to remove. The way to do that is to make the pairing a single piece of data that all three places read.

I want a small static table of pairs, each holding the display text and its EnumSegmentFunctionType, in the order the combo box shows them. FillComList walks the table and adds each text. Two small lookups go over the same table, one from type to text for UpdateControl and one from text to type for button_Modify_Click. A fourth type then means one more entry in the table, and a reworded text means one changed string.

An array of KeyValuePair suits this better than a Dictionary. The order of the combo box items matters, and an array guarantees it plainly, whereas a Dictionary does not promise an enumeration order. I also need to search in both directions, so one Dictionary would only serve half the job and two would bring back a second copy of the pairing. With three entries, a linear search costs nothing worth measuring.

Another option would be to drop the strings from the lookup altogether and use the combo box's SelectedIndex as the enum value. That would rest on the numeric values of EnumSegmentFunctionType matching the item order, which these lines do not establish. Binding objects to the combo box with a display member would also work, but it changes what SelectedItem holds and alters more of the control's behaviour than this cleanup needs. Keeping strings as items leaves the control as it is.

The fallbacks need care, because both switches have an implicit one. In UpdateControl, sSatus starts as 匀速 and keeps that text when no case matches. In button_Modify_Click, sSegType starts as ESFT_CONSTSPEED and keeps it for a null or unlisted selection. Both defaults are the same pair, and that pair is also the first item. So each lookup returns the first table entry when it finds no match, and the comment on the table says that the first entry carries this role, since someone reordering it would otherwise change the default unknowingly.

I prefer plain loops to LINQ here for that same reason. First would throw when nothing matches, which in button_Modify_Click would turn a quiet fallback into the error message box. FirstOrDefault would return an empty pair with a null text, which is not the fallback either. A loop with an explicit return after it states the rule directly. The pair type does need the System.Collections.Generic import, which is the only new dependency and is part of the standard library.

Take a point whose type is ESFT_SPEEDUP. Under the present lines the switch sets sSatus to 匀加速 and that becomes the SelectedItem. Under the new lines the lookup passes over the first entry, matches the second and returns 匀加速, so the same item is selected. If the user then picks Sin and presses Modify, the present switch gives ESFT_SIN, and the new lookup reaches the third entry and gives ESFT_SIN as well.

Now take a selection of null, which the as-cast yields when nothing is chosen. The present switch matches no case and leaves ESFT_CONSTSPEED. In the new lookup, comparing each text with null is simply false, so the loop ends and the first entry's value comes back, again ESFT_CONSTSPEED. A point holding a type outside the three shows 匀速 before and after. String matching is ordinal and case-sensitive in both forms, so Sin still matches only as Sin.

Initialisation order is not a concern: the table is a static readonly field with an initialiser, so it is populated before the first use of any static field of the class and therefore before FillComList reads it. The lookups and the table are private, so the surface other code relies on does not move. CreateTrack calls OnElementSelected and OnValueChange on this panel, and those signatures stay as they are. The comment on FillComList has to change with the code, because its warning about case labels stops being true.

A test should pin down the round trip: for each of the three types, the text shown for it must map back to the same type when applied. It should also check that the combo box holds exactly 匀速, 匀加速 and Sin in that order, that an unknown type shows 匀速, and that a missing selection applies ESFT_CONSTSPEED. The lookups are private, so such a test would probably have to drive the form itself, or the same checks can be made by hand in the panel.

@@ -7,6 +7,7 @@
  * KTrackEditorOption.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +26,16 @@
         /// value.
         /// </summary>
         private UInt32 m_uTrackPointID = 0xffffffff;
+        /// <summary>
+        /// Display text of each segment function type, in combo box order. The first entry is also
+        /// the fallback for an unknown type or text.
+        /// </summary>
+        private static readonly KeyValuePair<string, EnumSegmentFunctionType>[] s_SegmentFunctionNames =
+        {
+            new KeyValuePair<string, EnumSegmentFunctionType>("匀速", EnumSegmentFunctionType.ESFT_CONSTSPEED),
+            new KeyValuePair<string, EnumSegmentFunctionType>("匀加速", EnumSegmentFunctionType.ESFT_SPEEDUP),
+            new KeyValuePair<string, EnumSegmentFunctionType>("Sin", EnumSegmentFunctionType.ESFT_SIN),
+        };
 
         public TrackPointEditPanel()
         {
@@ -42,15 +53,15 @@
         }
 
         /// <summary>
-        /// These three strings are also the case labels in UpdateControl and button_Modify_Click,
-        /// so changing the text here without changing them there breaks the mapping to
-        /// EnumSegmentFunctionType.
+        /// Adds the texts of s_SegmentFunctionNames in table order. UpdateControl and
+        /// button_Modify_Click look up the same table.
         /// </summary>
         private void FillComList()
         { 
-            comboBox_SegmentFuctionType.Items.Add("匀速");
-            comboBox_SegmentFuctionType.Items.Add("匀加速");
-            comboBox_SegmentFuctionType.Items.Add("Sin");
+            foreach (KeyValuePair<string, EnumSegmentFunctionType> entry in s_SegmentFunctionNames)
+            {
+                comboBox_SegmentFuctionType.Items.Add(entry.Key);
+            }
         }
 
         private void UpdateControl()
@@ -68,24 +79,8 @@
             // Format f3 gives three decimals, e.g. a speed of 2.5 shows as 2.500.
             this.textBox_Speed.Text = Point.Speed.ToString("f3");
             this.textBoxX_SegmengCount.Text = Point.SegmentCount.ToString();
-            // A function type outside the three enum cases keeps this default, so the first item
-            // is selected.
-            string sSatus = "匀速";
-
-            switch ((EnumSegmentFunctionType)Point.SegmentFunctionType)
-            { 
-                case EnumSegmentFunctionType.ESFT_CONSTSPEED:
-                    sSatus = "匀速";
-                    break;
-                case EnumSegmentFunctionType.ESFT_SPEEDUP:
-                    sSatus = "匀加速";
-                    break;
-                case EnumSegmentFunctionType.ESFT_SIN:
-                    sSatus = "Sin";
-                    break;
-            }
             // SelectedItem matches by string equality against the items added in FillComList.
-            comboBox_SegmentFuctionType.SelectedItem = sSatus;
+            comboBox_SegmentFuctionType.SelectedItem = GetSegmentFunctionName((EnumSegmentFunctionType)Point.SegmentFunctionType);
         }
 
 
@@ -147,6 +142,36 @@
         }
 
         /// <summary>
+        /// A type that is not in the table gets the text of the first entry.
+        /// </summary>
+        private static string GetSegmentFunctionName(EnumSegmentFunctionType eType)
+        {
+            foreach (KeyValuePair<string, EnumSegmentFunctionType> entry in s_SegmentFunctionNames)
+            {
+                if (entry.Value == eType)
+                {
+                    return entry.Key;
+                }
+            }
+            return s_SegmentFunctionNames[0].Key;
+        }
+
+        /// <summary>
+        /// A null or unlisted text gets the type of the first entry.
+        /// </summary>
+        private static EnumSegmentFunctionType GetSegmentFunctionType(string sName)
+        {
+            foreach (KeyValuePair<string, EnumSegmentFunctionType> entry in s_SegmentFunctionNames)
+            {
+                if (entry.Key == sName)
+                {
+                    return entry.Value;
+                }
+            }
+            return s_SegmentFunctionNames[0].Value;
+        }
+
+        /// <summary>
         /// The inputs are parsed before the selection checks, so bad text always reaches the catch,
         /// even when no point is selected.
         /// </summary>
@@ -162,19 +187,7 @@
                 string sSelectSegType = this.comboBox_SegmentFuctionType.SelectedItem as string;
 
                 // A null or unlisted selection keeps constant speed.
-                EnumSegmentFunctionType sSegType = EnumSegmentFunctionType.ESFT_CONSTSPEED;
-                switch(sSelectSegType)
-                {
-                    case "匀速":
-                        sSegType = EnumSegmentFunctionType.ESFT_CONSTSPEED;
-                        break;
-                    case "匀加速":
-                        sSegType = EnumSegmentFunctionType.ESFT_SPEEDUP;
-                        break;
-                    case "Sin":
-                        sSegType = EnumSegmentFunctionType.ESFT_SIN;
-                        break;
-                }
+                EnumSegmentFunctionType sSegType = GetSegmentFunctionType(sSelectSegType);
 
 
 
